Writing a polygon set to a stream is slow for detailed shapes. Every coordinate and every count goes out as its own four-byte write, and each one allocates a fresh byte array. A ring of a few hundred points therefore costs hundreds of stream calls and hundreds of small garbage arrays, and saving happens often enough in the editor for this to matter. Saving should make a handful of stream calls per ring and produce almost no garbage. The bytes written must stay exactly as they are today, so existing saved shapes still load and new saves read back the same way.

Today `WritePolygon` handles a ring one value at a time. It calls `WriteInt` for the point count. For every `TriangulationPoint` it calls `System.BitConverter.GetBytes` twice and passes each four-byte result to `stream.Write`. Then it calls `WriteInt` again for the hole count, and holes recurse the same way. Every one of those values allocates a new four-byte array and makes a separate `Write` call. A square with no holes costs 10 calls and 10 arrays. A square with a 3-point hole costs 18 of each. Scale that to shapes with hundreds of vertices, saved repeatedly, and the allocation and call overhead becomes the main cost of the whole operation. This is the hot path I want to fix.

The fix is to pack each ring into one contiguous block and hand it to the stream with a single `Write`. A ring's layout is fixed and fully known before anything is written: an int32 point count, `count * 8` bytes of x/y floats, and an int32 hole count. That is `count * 8 + 8` bytes in all. The hole count is known up front from `polygon.Holes`, so it can go into the same block. The holes are separate rings and follow after the parent block has been flushed.

To avoid allocating per ring, I create two scratch arrays once in `WriteToStream`: a `float[]` for coordinates and a `byte[]` for the packed block. I pass them by `ref` through the recursion. They grow only when a ring needs more room than any earlier ring, so a set of similar shapes allocates almost nothing. Reusing them across recursion is safe because the parent's block is fully written before any hole is packed.

The harder part is keeping the bytes identical. `BitConverter.GetBytes(float)` produces the float's memory image in machine byte order. `System.Buffer.BlockCopy` from a `float[]` into a `byte[]` copies exactly that same image. So I fill the float array from `(float)p.X` and `(float)p.Y`, using the same casts as today, and block-copy it into the byte array at offset 4. The reader goes through `ReadSingleWhole` and `ReadInt32Whole`, which probably pair with `BitConverter` as well. Either way, nothing on the read side can tell the difference, because the byte sequence does not change.

For the two ints inside the block I add a small `PutInt` helper. It writes the four bytes with shifts and branches on `System.BitConverter.IsLittleEndian`, so it matches `GetBytes(int)` on either byte order without allocating. I considered block-copying from a one-element `int[]`. That would either allocate per call or need a third scratch array, and the shift version is simpler.

`WriteInt` stays as it is. It now runs only once per set, for the polygon count, so its allocation no longer matters. I also leave the `List<Polygon>` copy in `WriteToStream` alone, since it is one allocation per save and supplies the count. Reading stays untouched. The read helpers live elsewhere, and their end-of-stream behaviour would have to be checked before replacing them with bulk reads.

Edge cases:
- A ring with zero points gives a block of 8 bytes: count 0, no coordinates, and the hole count. Block-copying zero bytes is valid.
- `polygon.Holes` being null still yields a hole count of 0 and no recursion, as before.
- For the first ring, the scratch arrays start empty and grow to exactly the needed size. Later rings of equal or smaller size reuse them.

With the new code, the square without holes becomes one `Write` of 40 bytes, and the square with a 3-point hole becomes two `Write`s of 40 and 32 bytes. In both cases the byte content matches the old output byte for byte.

A test should pin down that the bytes are unchanged. It should write a set containing a multi-point polygon with holes, a hole-less polygon and a degenerate empty ring. It should compare the resulting bytes against the old per-value encoding built with `BitConverter.GetBytes`. It should then round-trip the bytes through `ReadPolygonSet` and check the coordinates and hole counts. A set where a small ring follows a large one also exercises reuse of the oversized scratch buffer. It confirms that only `count * 8 + 8` bytes are written, not the whole buffer.

@@ -19,24 +19,54 @@
 	public static void WriteToStream(this PolygonSet pSet, Stream stream) {
 		List<Polygon> polygons = new List<Polygon>(pSet.Polygons);
 		WriteInt(stream, polygons.Count);
+		float[] coords = new float[0];
+		byte[] bytes = new byte[0];
 		foreach(Polygon p in polygons)
-			WritePolygon(p, stream);
+			WritePolygon(p, stream, ref coords, ref bytes);
 	}
 
-	static void WritePolygon(Polygon polygon, Stream stream) {
-		WriteInt(stream, polygon.Points.Count);
+	// Each ring goes out in one Write call: its point count, coordinates and hole count are packed
+	// into scratch arrays that every ring of the set shares and that only grow when a ring needs it.
+	// BlockCopy keeps the floats in the machine byte order BitConverter.GetBytes uses.
+	static void WritePolygon(Polygon polygon, Stream stream, ref float[] coords, ref byte[] bytes) {
+		int count = polygon.Points.Count;
+		int holes = polygon.Holes == null ? 0 : polygon.Holes.Count;
+		int length = count * 8 + 8;
+		if(coords.Length < count * 2)
+			coords = new float[count * 2];
+		if(bytes.Length < length)
+			bytes = new byte[length];
+		int i = 0;
 		foreach(TriangulationPoint p in polygon.Points) {
-			stream.Write(System.BitConverter.GetBytes((float)p.X), 0, 4);
-			stream.Write(System.BitConverter.GetBytes((float)p.Y), 0, 4);
+			coords[i++] = (float)p.X;
+			coords[i++] = (float)p.Y;
 		}
-		WriteInt(stream, polygon.Holes == null ? 0 : polygon.Holes.Count);
+		PutInt(bytes, 0, count);
+		System.Buffer.BlockCopy(coords, 0, bytes, 4, count * 8);
+		PutInt(bytes, length - 4, holes);
+		stream.Write(bytes, 0, length);
 		if(polygon.Holes != null)
 			foreach(Polygon hole in polygon.Holes)
-				WritePolygon(hole, stream);
+				WritePolygon(hole, stream, ref coords, ref bytes);
 	}
 
 	static void WriteInt(Stream stream, int value) {
 		stream.Write(System.BitConverter.GetBytes(value), 0, 4);
+	}
+
+	// Same bytes as BitConverter.GetBytes(int), without allocating an array per value.
+	static void PutInt(byte[] bytes, int offset, int value) {
+		if(System.BitConverter.IsLittleEndian) {
+			bytes[offset] = (byte)value;
+			bytes[offset + 1] = (byte)(value >> 8);
+			bytes[offset + 2] = (byte)(value >> 16);
+			bytes[offset + 3] = (byte)(value >> 24);
+		} else {
+			bytes[offset] = (byte)(value >> 24);
+			bytes[offset + 1] = (byte)(value >> 16);
+			bytes[offset + 2] = (byte)(value >> 8);
+			bytes[offset + 3] = (byte)value;
+		}
 	}
 
 	public static PolygonSet ReadPolygonSet(this Stream stream) {
